A girder range holds several optional values: the begin and end offsets, the coordinate system of each, the bridge unit number and the bridge unit type. Today a caller cannot tell whether one of these was ever given, because an offset that was never set reads as 0, just like a real zero. Nor can a value be withdrawn once set, so it is written out from then on. Callers working with the range adapter should be able to ask, for each of the six, whether it is present, and to remove it again. Existing reads and writes must behave as before.

The adapter sits over a record in which an offset is two things, a number and a Specified flag. BegOffset() reads only the number and divides it by m_LengthFac, and its own comment admits that the flag is not checked. The setter multiplies by the factor and raises the flag. So the record knows whether an offset was given, and the adapter's offset accessors keep that knowledge to themselves.

Two gaps follow from this. The first is a question that has no answer: a caller who gets 0 from BegOffset() cannot know whether somebody placed the range exactly at its reference or nobody said anything. The second is a missing way back. Every setter in this group ends with its flag set to true, and no setter argument lowers it, so a value entered by mistake can be overwritten but not withdrawn.

The flag matters beyond this class because, as the header says, the XmlSerializer convention uses it to decide whether an optional value is written. The plain habit of carrying settings from one range to another shows the harm. Reading an unset offset and passing the result to the other range's setter gives that range a stored 0 and a raised flag, so an absent value turns into an explicit one in the output.

Take a unit factor of 1000 as an example. On a fresh range BegOffset() returns 0 and the flag is false. After BegOffset(0) it returns 0 again, but the flag is true. Today the two look identical from outside. With the new query, BegOffsetSpecified() gives false in the first case and true in the second, while BegOffset() still gives 0 in both.

Now the way back, with the same factor. BegOffset(2.5) stores 2500 and raises the flag. The closest a caller gets today to undoing it is BegOffset(0), which stores 0 and leaves the flag up, so a zero is still written. ClearBegOffset() stores 0 and drops the flag, after which the offset reads as 0 and is left out of the output.

I considered letting the getters signal absence themselves, with NaN or a nullable return. That would change what every existing reader receives, and arithmetic that quietly relies on 0 would start producing nonsense. Changing the return type would also break the match with the interface the adapter implements. Separate queries leave the old calls exactly as they are, and only code that cares about the difference has to ask.

I also considered giving the setters a special argument that means "remove". An offset is any real number, positive or negative, so there is no spare value to reserve. The coordinate system setter casts its argument straight into the stored enum, so a magic member there would be worse still. A clear operation with its own name says what it does and cannot be triggered by ordinary data.

On naming, the queries take the record's own word, Specified, so that someone who knows the serialized type recognises them at once. They are methods without parameters, as the existing getters are, and they are virtual like the rest. The adapter's method and the record's member share a name but live on different types, so there is no clash inside the class.

Offset and coordinate system stay independent. It is tempting to have the clearing of an offset drop its coordinate system too, since one describes the other. But the setters treat them as two separate values with two separate flags, and a caller may well want to keep the system and supply a new offset. I would rather have two explicit calls than a side effect that somebody has to discover, and the comments on the offset clears say so.

Clearing an enum value raises the question of what stays behind. Dropping the flag alone would be enough for the output, but the getter would go on returning the old choice, which is misleading. So both coordinate system clears put back SKEWED and the bridge unit type clear puts back Non_continuous, the values a new range starts with. A cleared range then reads like one on which the setter never ran.

The bridge unit number is the odd one out. Its setter raises no flag; it only stores decimal text, so 12 becomes "12". Presence therefore has to come from the text itself: null or empty means no number, anything else means there is one. BridgeUnitNo(0) stores "0", so BridgeUnitNoSpecified() answers true for it, and ClearBridgeUnitNo() sets the text back to null. That gives callers the same pair of operations for all six values, although the record stores this one differently.

There is a limit to how far this reaches. The new members are on the adapter class and not on IGirderRange, so code that holds only the interface needs the concrete type to use them. The component factory and the girder range list both construct GirderRange_Adapter directly, and neither construction is affected. Adding the members to the interface may be a sensible later step, but it would oblige any other implementer to follow, and that probably needs checking first.

Two comments need attention. The one in BegOffset() should now point to the query, since a reader who learns there that 0 is ambiguous will want to know how to resolve it. The header describes the setters and their flags, and it should mention that values can be queried and cleared as well. Nothing about how a value is stored or scaled changes, so the statements about the unit factor stand.

A test should walk each of the six values through the same cycle: absent on a new range, present after the setter, absent after the clear, and present again after a second set. It should use 0 as the set value for the offsets and for the unit number, because that is where the old ambiguity lies. It should also check that clearing an offset leaves its coordinate system present, and that the begin and end sides do not affect each other, since a mix-up between those near-identical members is the likeliest slip. Serializing a cleared range and finding the value missing from the output would confirm the purpose of it all.

@@ -3,7 +3,8 @@
  * caller's length unit and the stored unit and turning null text into empty strings. The
  * constructor fixes the unit factor once, so every getter and setter afterwards uses the same
  * scale. Setters also raise the matching Specified flag, which the XmlSerializer convention uses
- * to decide whether an optional value is written. Stations and girder lists come back as new
+ * to decide whether an optional value is written. The Specified queries tell whether such a value
+ * has been given, and the Clear methods take it out again. Stations and girder lists come back as new
  * adapters around the stored data. Selection is pushed through the DAL to the range first and then
  * to its girder list.
  */
@@ -116,13 +117,31 @@
       public virtual double BegOffset()
       {
           double val = m_obj.BegOffset;
-          // BegOffsetSpecified is not checked, so an offset that was never set reads as 0.
+          // The flag is not checked here, so an offset that was never set reads as 0, the same as
+          // an offset set to 0. BegOffsetSpecified() tells the two apart.
           return val / m_LengthFac;
       }
       public virtual void BegOffset(double offset)
       {
           m_obj.BegOffset = m_LengthFac * offset;
           m_obj.BegOffsetSpecified = true;
+      }
+      /// <summary>
+      /// True when the range carries a begin offset. An offset of 0 that was set on purpose counts
+      /// as given.
+      /// </summary>
+      public virtual bool BegOffsetSpecified()
+      {
+          return m_obj.BegOffsetSpecified;
+      }
+      /// <summary>
+      /// Takes the begin offset out again: it reads as 0 and is left out when the range is written.
+      /// The coordinate system is a value of its own and stays as it is.
+      /// </summary>
+      public virtual void ClearBegOffset()
+      {
+          m_obj.BegOffset = 0;
+          m_obj.BegOffsetSpecified = false;
       }
       public virtual MeasureTypes BegOffsetCoordSystem()
       {
@@ -136,6 +155,23 @@
           m_obj.BegOffsetCoordSystem = (OM_MeasureType)system;
           m_obj.BegOffsetCoordSystemSpecified = true;
       }
+      /// <summary>
+      /// True when the range carries a coordinate system for the begin offset. The getter alone
+      /// cannot tell, since it always returns some value.
+      /// </summary>
+      public virtual bool BegOffsetCoordSystemSpecified()
+      {
+          return m_obj.BegOffsetCoordSystemSpecified;
+      }
+      /// <summary>
+      /// Puts the coordinate system of the begin offset back to the value a new range starts with
+      /// and leaves it out when the range is written.
+      /// </summary>
+      public virtual void ClearBegOffsetCoordSystem()
+      {
+          m_obj.BegOffsetCoordSystem = OM_MeasureType.SKEWED;
+          m_obj.BegOffsetCoordSystemSpecified = false;
+      }
       public virtual string BegSuppName()
       {
          string val = "";
@@ -182,6 +218,23 @@
          m_obj.EndOffset = m_LengthFac * offset;
          m_obj.EndOffsetSpecified = true;
       }
+      /// <summary>
+      /// True when the range carries an end offset. An offset of 0 that was set on purpose counts
+      /// as given.
+      /// </summary>
+      public virtual bool EndOffsetSpecified()
+      {
+         return m_obj.EndOffsetSpecified;
+      }
+      /// <summary>
+      /// Takes the end offset out again: it reads as 0 and is left out when the range is written.
+      /// The coordinate system is a value of its own and stays as it is.
+      /// </summary>
+      public virtual void ClearEndOffset()
+      {
+         m_obj.EndOffset = 0;
+         m_obj.EndOffsetSpecified = false;
+      }
       public virtual MeasureTypes EndOffsetCoordSystem()
       {
          MeasureTypes val = (MeasureTypes)m_obj.EndOffsetCoordSystem;
@@ -191,6 +244,23 @@
       {
          m_obj.EndOffsetCoordSystem = (OM_MeasureType)system;
          m_obj.EndOffsetCoordSystemSpecified = true;
+      }
+      /// <summary>
+      /// True when the range carries a coordinate system for the end offset. The getter alone
+      /// cannot tell, since it always returns some value.
+      /// </summary>
+      public virtual bool EndOffsetCoordSystemSpecified()
+      {
+         return m_obj.EndOffsetCoordSystemSpecified;
+      }
+      /// <summary>
+      /// Puts the coordinate system of the end offset back to the value a new range starts with
+      /// and leaves it out when the range is written.
+      /// </summary>
+      public virtual void ClearEndOffsetCoordSystem()
+      {
+         m_obj.EndOffsetCoordSystem = OM_MeasureType.SKEWED;
+         m_obj.EndOffsetCoordSystemSpecified = false;
       }
       public virtual string EndSuppName()
       {
@@ -252,6 +322,23 @@
          // Stored as its decimal text, so 12 becomes "12".
          m_obj.BridgeUnitNo = tmp.ToString();
       }
+      /// <summary>
+      /// True when the range carries a bridge unit number. The number has no Specified flag of its
+      /// own, so this looks at the text: null or empty text, which the getter reads as 0, means none.
+      /// </summary>
+      public virtual bool BridgeUnitNoSpecified()
+      {
+         string text = m_obj.BridgeUnitNo;
+         return null != text && text.Length > 0;
+      }
+      /// <summary>
+      /// Takes the bridge unit number out again, so it reads as 0 and is left out when the range is
+      /// written.
+      /// </summary>
+      public virtual void ClearBridgeUnitNo()
+      {
+         m_obj.BridgeUnitNo = null;
+      }
 
       public virtual BridgeUnitTypes BridgeUnitType()
       {
@@ -261,6 +348,23 @@
       {
          m_obj.BridgeUnitType = (OM_BridgeUnitType)type;
          m_obj.BridgeUnitTypeSpecified = true;
+      }
+      /// <summary>
+      /// True when the range carries a bridge unit type. The getter alone cannot tell, since it
+      /// always returns some value.
+      /// </summary>
+      public virtual bool BridgeUnitTypeSpecified()
+      {
+         return m_obj.BridgeUnitTypeSpecified;
+      }
+      /// <summary>
+      /// Puts the bridge unit type back to the value a new range starts with and leaves it out when
+      /// the range is written.
+      /// </summary>
+      public virtual void ClearBridgeUnitType()
+      {
+         m_obj.BridgeUnitType = OM_BridgeUnitType.Non_continuous;
+         m_obj.BridgeUnitTypeSpecified = false;
       }
 
       public virtual IGirderList RealGirderList()
